An incoming call can end with the wrong answer or with leftovers. If the ring timeout elapses while an accept is still being carried out, the signalling caller is told the call was not accepted, and then the call starts anyway. If an accept fails partway, or the ringer cannot be started, the incoming state and the call lock stay as they were, although nobody can answer that call any more. The signalling result should match what really happens to the call. A failed call should leave no stale state or held lock, and callers should still receive the original exception.

The signalling path takes the call lock, publishes AwaitingResponse, starts the ringer and returns a stream that resolves on the first Accepted or Rejected. A Timeout sits on that stream, and its Catch calls RejectIncomingCall directly. This works while the call is really unanswered. It goes wrong when an answer has begun but has not finished.

Accepting is not instantaneous. It publishes ResolvingResponse first and then awaits the hook handler, possibly once to end the current call and again to start the new one. The stream only lets Accepted and Rejected through, so ResolvingResponse does nothing to hold off the timeout. The comment above that update says a later reject is refused while the hook changes run, and the timeout's own reject is just such a later reject. The refusal faults the task behind the Catch, the stream ends in an error, and the error callback sets the promise to false.

Take ringTimeout at 15000, with the user accepting at 14500 ms and the hook work taking 1000 ms. Today the timeout fires at 15000, its reject is refused, and the caller gets false. At 15500 the accept completes and publishes Accepted, but the subscription is gone, so nothing moves the state on to NoIncoming. With the new behaviour the timeout finds an answer under way and leaves it alone. The caller gets true at about 15500, and the value callback then clears the state as usual.

The second gap is failure. If StartCall throws, AcceptIncomingCall exits with the state still at ResolvingResponse and with nothing releasing the lock. Say that happens at 2000 ms with the same timeout: the accept caller sees the exception at once, while the signalling caller waits until 15000 for its false, and the state stays at ResolvingResponse even then. I want the false to arrive at about 2000, the lock released, and the accept caller still handed the same exception.

These two belong together. Once the timeout stops cutting off a running accept, a failed accept that publishes nothing would leave the signalling caller waiting for good. Every accept therefore has to finish in a published outcome, either Accepted or Rejected. Fixing only the timeout would swap a wrong answer for a hang.

For the timeout I push the rejection through the command queue, as the other operations already are, instead of running it beside the queue. The queue probably runs one command at a time, in which case the timeout step takes its turn after any accept in progress. The step rejects only if the state is still AwaitingResponse. Afterwards I subscribe to the same answer stream again, this time without a deadline. Because stateHandler is a BehaviorSubject, an outcome published in the meantime is replayed at once. If the queue turns out to overlap commands, the state check still spares the accept and the second subscription simply waits for it.

I consider cancelling the timer as soon as ResolvingResponse appears. Rx has a Timeout overload driven by another observable, but the expression is harder to read, and it still leaves a small window where the timer fires just as an accept starts. Asking for the state when the rejection's turn comes covers both situations with one check. Lengthening the ring time is no answer either, since it only moves the moment at which the two collide.

For a failed accept I could go back to AwaitingResponse and ring again so the user can retry. That is tempting, but with EndCurrent the previous call may already have been ended, and it is unclear how much ring time the second try should get. Settling as Rejected agrees with the false that the signalling caller receives today, only sooner. Stopping the ringer belongs inside the guarded part as well, because Ring(false) runs after ResolvingResponse is published and a throw there strands the call in the same way.

Signalling has a smaller version of the same weakness. If Ring(true) throws, the lock has been taken and AwaitingResponse published, yet no stream is ever returned. I guard that step, put the state back to NoIncoming, release the lock and rethrow. NoIncoming suits this better than Rejected, since no subscription exists yet that would turn Rejected into NoIncoming afterwards.

Both failure paths share one helper that publishes a given final state and then releases the lock. It swallows a failure of the release itself, because the exception worth passing on is the one that broke the call. The timeout step uses the helper too: if stopping the ringer throws there, the call is still settled and a release is still attempted. Dropping that exception costs callers nothing they have today, since an error on this path already becomes false. I also let the error callback clear the state, so that a wait that breaks for any other reason does not leave an old value behind.

Releasing the lock after a failed accept needs some thought when another call is still active. RejectIncomingCall releases it without checking for ongoing calls, and that release pairs with the take in signalling. I follow the same pairing instead of inventing a rule for this case. The lock handler presumably copes with an ongoing call, as an ordinary reject during one already depends on that, but it still has to be checked, together with what StartCall leaves behind when it fails halfway.

To keep the accept path readable I move the choice between the hold and end behaviours into its own method and leave its branches alone. AcceptIncomingCall then reads as claiming the call, trying to start it, and publishing either the success or the failure. The single combined update of Accepted and NotOnHold stays a single update and happens only after the hook work succeeds. The public signatures do not change, so the multi-call, single-call and device-signal callers of the accept path need nothing new.

One consequence deserves notice. The signalling task can now outlast ringTimeout, by as long as an accept takes once it has begun. That is the intent, and the summary on QueueSignalIncomingCall should say so. It does mean a hook operation that never completes would hold the result open, where today the timeout yields a false. The hook handler probably bounds its own waits; I would check that before relying on it.

Tests should hold the hook work open past a short ring timeout, then complete it, and expect true with the state ending at NoIncoming. A second case makes StartCall throw and expects the accept to fail with that same exception, the signalling task to give false well before the timeout, and one lock release. A third makes Ring(true) throw and expects the signalling task to fail with that exception, the lock released and NoIncoming published. The plain unanswered call should still give false after the timeout, and a throw from Ring(false) on that path should give false as well, with a release attempted.

@@ -3,7 +3,9 @@
  * it, each pushed through the shared command queue. All three mutate the inherited state object
  * and republish it through stateHandler, so other handlers observe each step. Signalling takes the
  * call lock, marks the call AwaitingResponse and starts the device ringer. It then waits on the
- * state stream until the call is accepted, rejected or cleared, or until the ring timeout elapses.
+ * state stream until the call is accepted, rejected or cleared. The ring timeout rejects a call
+ * that nobody has begun to answer; a call already being accepted is waited for instead. A call
+ * whose signalling or accept fails is abandoned: its state is settled and the call lock released.
  */
 using System;
 using System.Reactive;
@@ -54,8 +56,9 @@
         }
 
         /// <summary>
-        /// ringTimeout is in milliseconds; the default of 15000 gives 15 seconds to answer before
-        /// the call is rejected.
+        /// ringTimeout is in milliseconds; the default of 15000 gives 15 seconds to begin answering
+        /// before the call is rejected. If an accept is under way when the time is up, the task
+        /// completes with the outcome of that accept, and so may take longer than ringTimeout.
         /// </summary>
         public Task<bool> QueueSignalIncomingCall(int ringTimeout = 15000)
         {
@@ -72,7 +75,12 @@
                         promise.TrySetResult(isAccepted);
                         UpdateIncomingCallState(IncomingCallState.NoIncoming);
                     },
-                    err => { promise.TrySetResult(false); },
+                    err =>
+                    {
+                        // The wait itself broke, so no answer will arrive to clear the state.
+                        promise.TrySetResult(false);
+                        UpdateIncomingCallState(IncomingCallState.NoIncoming);
+                    },
                     () => { promise.TrySetResult(false); }
                 );
             });
@@ -87,20 +95,42 @@
         private async Task<IObservable<bool>> SignalIncomingCall(int ringTimeout)
         {
             await callLockHandler.TakeCallLock();
-            UpdateIncomingCallState(IncomingCallState.AwaitingResponse);
-            callControl.Ring(true);
+            try
+            {
+                UpdateIncomingCallState(IncomingCallState.AwaitingResponse);
+                callControl.Ring(true);
+            }
+            catch
+            {
+                // The call never got to ring, so nobody can answer it. The lock taken above is
+                // given back before the caller gets the failure.
+                await AbandonIncomingCall(IncomingCallState.NoIncoming);
+                throw;
+            }
+
+            return WaitForAnswer(ringTimeout);
+        }
+
+        private IObservable<bool> WaitForAnswer(int ringTimeout)
+        {
             // Only Accepted or Rejected pass through, and Take(1) keeps the first; TakeWhile
             // completes without a value if the state returns to NoIncoming, which the promise
-            // reports as false. On timeout or any other error, Catch runs RejectIncomingCall and
-            // emits the inherited state after it was set to Rejected, which maps to false.
-            return stateHandler
-                .TakeWhile(state => state.IncomingCall != IncomingCallState.NoIncoming)
-                .Where(state => state.IncomingCall == IncomingCallState.Accepted ||
-                                state.IncomingCall == IncomingCallState.Rejected
+            // reports as false.
+            var answer = stateHandler
+                .TakeWhile(current => current.IncomingCall != IncomingCallState.NoIncoming)
+                .Where(current => current.IncomingCall == IncomingCallState.Accepted ||
+                                  current.IncomingCall == IncomingCallState.Rejected
                 )
-                .Take(1)
+                .Take(1);
+
+            // On timeout the rejection takes its turn in the command queue, and does nothing if an
+            // answer has begun by then. Subscribing to the answer again, now without a deadline,
+            // gives the outcome either way, as the BehaviorSubject replays the latest state.
+            return answer
                 .Timeout(TimeSpan.FromMilliseconds(ringTimeout))
-                .Catch<InternalState, Exception>(ex => RejectIncomingCall().ToObservable().Select(_ => state))
+                .Catch<InternalState, Exception>(ex => commandQueue.PushToQueue(RejectUnansweredCall)
+                    .ToObservable()
+                    .SelectMany(_ => answer))
                 .Select(newState => newState.IncomingCall == IncomingCallState.Accepted);
         }
 
@@ -116,29 +146,17 @@
             // ResolvingResponse is set before any await, so a later accept or reject is refused
             // while the hook changes run.
             UpdateIncomingCallState(IncomingCallState.ResolvingResponse);
-            callControl.Ring(false);
-
-            // With no ongoing call, or with the current call on hold, the new call is started
-            // directly.
-            if ( state.HoldState == HoldState.OnHold || state.OngoingCalls == 0 ) // The current call is on hold or there is no call, proceed to accept the call.
-            {
-                await hookHandler.StartCall(isAcceptedFromDevice);
-            }
-            else if (
-                behavior == AcceptIncomingCallBehavior
-                    .EndCurrent // There is an active call that we wish to end, before accepting the incoming call.
-            )
-            {
-                // EndCall runs before StartCall so the active call is ended first.
-                await hookHandler.EndCall(isAcceptedFromDevice, false);
-                await hookHandler.StartCall(isAcceptedFromDevice);
-            }
-            else if (
-                behavior == AcceptIncomingCallBehavior
-                    .HoldCurrent // There is an active call that we don't want to end.
-            )
-            {
-                await hookHandler.StartCall(isAcceptedFromDevice);
+            try
+            {
+                callControl.Ring(false);
+                await StartAcceptedCall(behavior, isAcceptedFromDevice);
+            }
+            catch
+            {
+                // The signalling stream has no deadline for an accept under way, so a failed one
+                // must publish an outcome. Rejected resolves the stream to false.
+                await AbandonIncomingCall(IncomingCallState.Rejected);
+                throw;
             }
 
             // Accepted and the cleared hold state go out in one published update, which the
@@ -148,6 +166,32 @@
             stateHandler.OnNext(state);
         }
 
+        private async Task StartAcceptedCall(AcceptIncomingCallBehavior behavior, bool isAcceptedFromDevice)
+        {
+            // With no ongoing call, or with the current call on hold, the new call is started
+            // directly.
+            if ( state.HoldState == HoldState.OnHold || state.OngoingCalls == 0 ) // The current call is on hold or there is no call, proceed to accept the call.
+            {
+                await hookHandler.StartCall(isAcceptedFromDevice);
+            }
+            else if (
+                behavior == AcceptIncomingCallBehavior
+                    .EndCurrent // There is an active call that we wish to end, before accepting the incoming call.
+            )
+            {
+                // EndCall runs before StartCall so the active call is ended first.
+                await hookHandler.EndCall(isAcceptedFromDevice, false);
+                await hookHandler.StartCall(isAcceptedFromDevice);
+            }
+            else if (
+                behavior == AcceptIncomingCallBehavior
+                    .HoldCurrent // There is an active call that we don't want to end.
+            )
+            {
+                await hookHandler.StartCall(isAcceptedFromDevice);
+            }
+        }
+
         private async Task RejectIncomingCall()
         {
             if ( state.IncomingCall != IncomingCallState.AwaitingResponse )
@@ -163,6 +207,45 @@
         }
 
         /// <summary>
+        /// Runs when the ring timeout has elapsed. A call that is being answered, or already has
+        /// an outcome, is left alone.
+        /// </summary>
+        private async Task RejectUnansweredCall()
+        {
+            if ( state.IncomingCall != IncomingCallState.AwaitingResponse )
+            {
+                return;
+            }
+
+            try
+            {
+                await RejectIncomingCall();
+            }
+            catch
+            {
+                // Nobody is left to retry the rejection, so the call is settled regardless.
+                await AbandonIncomingCall(IncomingCallState.Rejected);
+            }
+        }
+
+        /// <summary>
+        /// Settles a call that cannot be carried through: publishes finalState and gives back the
+        /// call lock taken when the call was signalled.
+        /// </summary>
+        private async Task AbandonIncomingCall(IncomingCallState finalState)
+        {
+            UpdateIncomingCallState(finalState);
+            try
+            {
+                await callLockHandler.ReleaseCallLock();
+            }
+            catch
+            {
+                // The failure that led here matters more to the caller than this one.
+            }
+        }
+
+        /// <summary>
         /// Publishing the mutated object through the BehaviorSubject notifies subscribers and makes
         /// it the first value any new subscriber receives.
         /// </summary>
